The infection manager only keeps the current day's figures in the "today" variables, and each day-ended event overwrites them. Once a new day is processed, the previous day's EHEC, HUS, cured and death counts are gone, and only the running totals remain. Anything that wants to show a day-by-day chart or a recap of earlier days has no way to get those numbers back.

The manager should keep a per-day record of the final figures it writes, readable by other components. There should be an inspector option to cap how many days are kept, with no cap by default.

Each time `onDayEnded` fires, `ProcessPatients` writes today's EHEC count (only if `enableEhec` is set), then the HUS and death counts, and finally the cured count. Each one goes through `UpdateVariable`. That method overwrites the today writer, folds in and clears any queued additional count, and adds the result to the total. The doc comment on `UpdateVariable` says it directly: today's value is overwritten, so the previous day's figure is replaced. The totals keep the sum, but the individual daily values are lost the moment the next day is processed. A chart or end-of-game summary has nothing to read except the last day and the totals.

The information needed already exists at one clear point: right after the cured update, the four today writers hold the final figures for `CurrentDay`, with additional counts already folded in. So the simplest correct design is to take one snapshot there and append it to a list. I'll add a private `RecordHistory` call as the last statement of `ProcessPatients`. It runs after the cured count, which itself depends on the EHEC update, so every value in the snapshot is final.

I considered recording inside `UpdateVariable`, since every count passes through it. I'm not doing that. `UpdateVariable` knows nothing about which count it is handling, and recording there would produce four partial entries per day that would then need merging. It would also touch the one helper all four counts share. A single snapshot of the four writers after they are all settled is clearer, and `UpdateVariable` stays exactly as it is.

Each entry is a small nested struct, `DailyFigures`, with readonly fields for the day and the four counts. I expose the list as a read-only `History` property so other components can read it but not alter it. The struct is a value type, so callers get copies and cannot change what is recorded. For memory, I'm adding a serialized `maxHistoryDays` under a new "History" header. A value of 0, the default, keeps every day, so existing scenes behave exactly as before. A positive value drops the oldest entries once the list grows past it. Removing the surplus with `RemoveRange(0, history.Count - maxHistoryDays)` also handles a cap that is lowered at runtime in the inspector, not just a list that is one over.

Edge cases. If the day-ended event fires twice for the same `CurrentDay`, appending would leave two entries for that day. Instead, when the last entry's day equals the current day, I replace it. The history then reflects the latest processing of that day, the same way the today writers do. When `enableEhec` is false, `todayInfectedEhec` is not written that day and keeps whatever it held before. The cured count is already computed from that value, so the snapshot records the EHEC writer as it stands. That keeps the history identical to what the today variables show, rather than making up a zero that would contradict the cured figure. A negative `maxHistoryDays` is treated like 0 because the check is `maxHistoryDays > 0`.

Here are the values for one example. Take day 3, with settings giving 40 EHEC, 5 HUS and 1 death, a cure rate of 0.25, and 2 extra HUS infections queued. Today the writers end up at 40, 7, 10 and 1, the totals grow by those amounts, and processing day 4 overwrites all four. Afterwards only the totals say anything about day 3. With the new lines, the same run also appends an entry with day 3, EHEC 40, HUS 7, cured 10 and dead 1, and that entry is still there after day 4.

A second example covers the cap. With `maxHistoryDays` set to 2 and days 1, 2 and 3 processed, the list reaches three entries after day 3. The trim then removes one entry from the front, leaving days 2 and 3.

The change needs `System.Collections.Generic` for the list and `IReadOnlyList`, so that import goes in. The file's header comment describes everything `ProcessPatients` does, so it gets one more sentence about recording the day. Nothing existing changes shape. No field is renamed, the serialized `infectionSettings` field that tests set by name stays as it is, and the order of updates is untouched.

For tests, the existing fixture probably builds a manager with a settings list like 0 and 2 and fires the day event. A new case should check that, after one processed day, `History` has a single entry whose day and counts match the today writers. Another should check that repeating the same day leaves one entry with the latest values. A third should check that a positive cap keeps only the most recent days, oldest first.

@@ -5,8 +5,10 @@
  * through UpdateVariable, which writes today's value, folds in and clears any extra count queued
  * in the matching additional writer, then adds today's value to the total. The cured count is
  * derived last, from today's EHEC figure times the day's cure rate, so it has to run after the
- * EHEC update.
+ * EHEC update. Once all four counts are written, today's figures are recorded in a per-day history
+ * that other components can read back; it keeps every day unless a maximum number of days is set.
  */
+using System.Collections.Generic;
 using Plugins.ScriptableVariables;
 using UnityEngine;
 
@@ -34,6 +36,16 @@
         [Header("Settings"), SerializeField] private BoolReader enableEhec;
         [SerializeField] private InfectionSettings infectionSettings;
 
+        [Header("History"), SerializeField, Tooltip("Number of days kept in the history. 0 keeps every day.")]
+        private int maxHistoryDays;
+
+        private readonly List<DailyFigures> history = new List<DailyFigures>();
+
+        /// <summary>
+        /// Final figures of every processed day, oldest first.
+        /// </summary>
+        public IReadOnlyList<DailyFigures> History => history;
+
         private int CurrentDay => dayNumber.Value;
 
         private void Awake()
@@ -53,6 +65,8 @@
             // Example: 40 EHEC infections today and a rate of 0.25 give RoundToInt(10.0) = 10
             // cured. No additional writer is passed, so nothing extra is folded in.
             UpdateVariable(todayCured, Mathf.RoundToInt(todayInfectedEhec.Value * infectionSettings.GetCuredInfectionData(CurrentDay)), totalCured);
+
+            RecordHistory();
         }
 
         /// <summary>
@@ -72,5 +86,46 @@
 
             totalVar.Value += todayVar.Value;
         }
+
+        /// <summary>
+        /// Stores today's final figures. Processing the same day again replaces its entry, and the
+        /// oldest entries are dropped once more than maxHistoryDays are kept (0 means no limit).
+        /// </summary>
+        private void RecordHistory()
+        {
+            var figures = new DailyFigures(CurrentDay, todayInfectedEhec.Value, todayInfectedHus.Value, todayCured.Value, todayDead.Value);
+
+            if (history.Count > 0 && history[history.Count - 1].Day == figures.Day)
+            {
+                history[history.Count - 1] = figures;
+            }
+            else
+            {
+                history.Add(figures);
+            }
+
+            if (maxHistoryDays > 0 && history.Count > maxHistoryDays)
+            {
+                history.RemoveRange(0, history.Count - maxHistoryDays);
+            }
+        }
+
+        public struct DailyFigures
+        {
+            public readonly int Day;
+            public readonly int InfectedEhec;
+            public readonly int InfectedHus;
+            public readonly int Cured;
+            public readonly int Dead;
+
+            public DailyFigures(int day, int infectedEhec, int infectedHus, int cured, int dead)
+            {
+                Day = day;
+                InfectedEhec = infectedEhec;
+                InfectedHus = infectedHus;
+                Cured = cured;
+                Dead = dead;
+            }
+        }
     }
 }
